The hosted grant administration client repeats itself in ways that make a small change risky. The knowledge that set-role and revoke address a single grant sits in both argument checking and request building, every command-line option is held in a loose local and then copied into the command, and the oversized-response error text is written out twice. Parsing, checking and assembling also share one long method. Each of these facts should live in one place, and each step should be readable by itself. Accepted arguments, requests sent, error texts and the order of errors must all stay the same.

The trouble begins in Parse. It declares five locals for endpoint, board, role, grant id and label, fills them in a switch statement, checks four of them, and finally passes all five, one of them through ValidateEndpoint, into AdminCommand. The same five values are therefore described as locals, as switch cases and as record members. Adding one option means touching all three in step, and the positional constructor takes four strings in a row, so two of them could be swapped without the compiler objecting.

The second repetition concerns which actions work on an existing grant. Parse says it as a pattern, SetRole or Revoke, in front of the grant id check. BuildRequest says it again by appending the escaped grant id to the path in exactly those two arms. If a further action on a single grant came along and only BuildRequest learned about it, an empty grant id would pass the checks and the path would simply end in a slash. Nothing connects the two statements today.

The third is small: the bounded read throws InvalidDataException with the same sentence in two places, once for a declared Content-Length above the cap and once for bytes that actually arrive. The two are meant to be the same failure, so the sentence should exist once.

For the options I want a record that holds the values as typed, with defaults equal to what the locals start from: empty strings, and null for the label. The loop then replaces the record with a copy that differs in one member. A switch expression suits this well, because each option becomes one line and the unknown-option error becomes the discard arm. AdminCommand shrinks to the action, the validated endpoint and those options.

I consider a dictionary keyed by option name instead. It makes the loop shorter still, but every option name then appears once where it is recognised and again where it is looked up, and the compiler can no longer catch a misspelt one. That swaps one repetition for another. A record keeps each name in a single arm and gives the rest of the code typed members.

One awkward point is that the options carry the endpoint as text while the command carries it as a Uri. I keep both, since the text is needed to produce the Uri, and AdminCommand.Endpoint keeps its name and type for whatever reads it. The summary on the command has to say plainly that its own Endpoint is the validated origin, so nobody reaches for the raw text by mistake.

With the options in one value, Parse splits naturally. It works out the action, has the options read, has them checked, validates the endpoint and returns. The reading loop still starts at index 1 and still receives the whole argument array, so its position arithmetic does not move. A trailing option without a value is still rejected before its name is even examined, which means an unknown option in last position keeps producing the missing-value message and not the unknown-option one.

The order of complaints is something an operator can observe, so it has to survive the split. The checks run board, role, grant, label, as they do now, and the endpoint is validated only after all of them have passed. The comment explaining that ordering belongs beside the ValidateEndpoint call, so it moves there with it. Every condition and every message keeps its wording; only the place the values are read from changes.

For the grant-bound actions I add one predicate, TargetsGrant, and use it both for the grant id check and for extending the path. BuildRequest then computes one relative path before its switch, and the arms differ only in method and body. I think about a table that describes each action with its method, whether it needs a role and whether it needs a grant, but for four actions that is more machinery than the switch it would replace. The role pattern appears only in the checks, so it gets no predicate.

The JSON helper currently takes a ready-made request and mutates it, which forces nested constructor calls in the Issue and SetRole arms. Letting it take the method, the path and the body makes those arms read like the other two. The body parameter stays typed as object, exactly as now, so JsonContent.Create is called with the same static type and the members role and label are serialised just as before, including a null label when none is given.

Take the arguments set-role, --board a, --board b, --role editor and --grant abcd-efgh-ijkl-1, plus a valid endpoint. Under the present lines board ends up as b because the later assignment wins, the sixteen-character grant id passes, and the SetRole arm builds a PATCH to v1/admin/boards/b/grants/abcd-efgh-ijkl-1 with role editor. Under the new lines the second --board yields a copy whose BoardId is b, TargetsGrant is true for both the check and the path, and the same PATCH with the same body comes out.

Now take issue with --board demo and --role Owner and no endpoint at all. Today the role pattern rejects Owner because of its capital letter, and the user sees that --role must be exactly owner, editor, or viewer; the empty endpoint is never reached. With the new lines the options hold Owner and an empty Endpoint, the role check throws the same ArgumentException, and ValidateEndpoint is again not called. For list, a supplied --grant value is still neither checked nor used, since the predicate is false for that action.

For the size limit, a response that declares more than MaximumResponseBytes still fails before its stream is opened, and one that omits the header still fails in the loop, before the excess is written. Both now throw what ResponseTooLarge returns. I follow the convention of Usage here, a method that returns the exception while the caller throws it, so the compiler still sees that control leaves at that point and the exception type and text are untouched.

The rest of the program enters through RunAsync with the arguments after the first, and that signature is not involved. The records, the helpers and Parse are all private, so no other file can depend on their shape. Tests worth having would pin the method, path and body for each of the four actions, a repeated option, an unknown option in last position, a grant id of fifteen characters against one of sixteen, and a command with both a bad role and a missing endpoint. Those cover the spots where a reshuffle like this could quietly alter behaviour.

@@ -18,16 +18,21 @@
 internal static class HostedGrantAdminCli
 {
     /// <summary>
-    /// Role and GrantId stay empty when their options are not given. Only the actions that use them
-    /// check them.
-    /// </summary>
-    private sealed record AdminCommand(
-        AdminAction Action,
-        Uri Endpoint,
-        string BoardId,
-        string Role,
-        string GrantId,
-        string? Label);
+    /// Option values as typed. An option that is not given keeps its default. Role and GrantId are
+    /// checked only for the actions that use them.
+    /// </summary>
+    private sealed record AdminOptions(
+        string Endpoint = "",
+        string BoardId = "",
+        string Role = "",
+        string GrantId = "",
+        string? Label = null);
+
+    /// <summary>
+    /// An action whose options have passed every check. Endpoint is the validated origin, not the
+    /// text held in Options.
+    /// </summary>
+    private sealed record AdminCommand(AdminAction Action, Uri Endpoint, AdminOptions Options);
 
     private enum AdminAction
     {
@@ -90,31 +95,35 @@
     private static HttpRequestMessage BuildRequest(AdminCommand command)
     {
         // Board and grant ids are escaped before they go into the path.
-        string escapedBoardId = Uri.EscapeDataString(command.BoardId);
+        AdminOptions options = command.Options;
+        string escapedBoardId = Uri.EscapeDataString(options.BoardId);
         string relativePath = $"v1/admin/boards/{escapedBoardId}/grants";
-        // List sends GET, Issue sends POST with role and label, SetRole sends PATCH to
-        // .../grants/{grant} with role, and Revoke sends DELETE to the same grant path.
+        if (TargetsGrant(command.Action)) {
+            relativePath += $"/{Uri.EscapeDataString(options.GrantId)}";
+        }
+        // List sends GET, Issue sends POST with role and label, SetRole sends PATCH with role, and
+        // Revoke sends DELETE.
         return command.Action switch
         {
             AdminAction.List => new HttpRequestMessage(HttpMethod.Get, relativePath),
-            AdminAction.Issue => WithJson(new HttpRequestMessage(HttpMethod.Post, relativePath),
-                new { role = command.Role, label = command.Label }),
-            AdminAction.SetRole => WithJson(new HttpRequestMessage(
-                    HttpMethod.Patch,
-                    $"{relativePath}/{Uri.EscapeDataString(command.GrantId)}"),
-                new { role = command.Role }),
-            AdminAction.Revoke => new HttpRequestMessage(
-                HttpMethod.Delete,
-                $"{relativePath}/{Uri.EscapeDataString(command.GrantId)}"),
+            AdminAction.Issue => JsonRequest(HttpMethod.Post, relativePath,
+                new { role = options.Role, label = options.Label }),
+            AdminAction.SetRole => JsonRequest(HttpMethod.Patch, relativePath,
+                new { role = options.Role }),
+            AdminAction.Revoke => new HttpRequestMessage(HttpMethod.Delete, relativePath),
             _ => throw new InvalidOperationException("The hosted administration action is invalid."),
         };
     }
 
-    private static HttpRequestMessage WithJson(HttpRequestMessage request, object body)
-    {
-        request.Content = JsonContent.Create(body);
-        return request;
-    }
+    private static HttpRequestMessage JsonRequest(HttpMethod method, string relativePath, object body) =>
+        new (method, relativePath) { Content = JsonContent.Create(body) };
+
+    /// <summary>
+    /// True for the actions that work on one existing grant. They need a valid --grant value and
+    /// send their request to .../grants/{grant}.
+    /// </summary>
+    private static bool TargetsGrant(AdminAction action) =>
+        action is AdminAction.SetRole or AdminAction.Revoke;
 
     private static AdminCommand Parse(string[] args)
     {
@@ -132,11 +141,17 @@
             _ => throw Usage(),
         };
 
-        string endpoint = string.Empty;
-        string board = string.Empty;
-        string role = string.Empty;
-        string grantId = string.Empty;
-        string? label = null;
+        AdminOptions options = ReadOptions(args);
+        CheckOptions(action, options);
+        // The endpoint is validated last, so board, role, grant and label errors are reported
+        // before endpoint errors.
+        return new AdminCommand(action, ValidateEndpoint(options.Endpoint), options);
+    }
+
+    /// <summary>Reads the options that follow the action name in args[0].</summary>
+    private static AdminOptions ReadOptions(string[] args)
+    {
+        var options = new AdminOptions();
 
         // Options are read as name/value pairs. Names are case-insensitive, values are kept as
         // typed, and a repeated option overwrites the earlier one: "--board a --board b" yields b.
@@ -148,52 +163,42 @@
                 throw new ArgumentException($"Missing value after '{currentOption}'.");
             }
             string currentValue = args[++index];
-            switch (currentOption.ToLowerInvariant())
+            options = currentOption.ToLowerInvariant() switch
             {
-                case "--endpoint":
-                    endpoint = currentValue;
-                    break;
-                case "--board":
-                    board = currentValue;
-                    break;
-                case "--role":
-                    role = currentValue;
-                    break;
-                case "--grant":
-                    grantId = currentValue;
-                    break;
-                case "--label":
-                    label = currentValue;
-                    break;
-                default:
-                    throw new ArgumentException($"Unknown administration option '{currentOption}'.");
-            }
-        }
-
-        if (!BoardIdRules.IsValid(board)) {
+                "--endpoint" => options with { Endpoint = currentValue },
+                "--board" => options with { BoardId = currentValue },
+                "--role" => options with { Role = currentValue },
+                "--grant" => options with { GrantId = currentValue },
+                "--label" => options with { Label = currentValue },
+                _ => throw new ArgumentException($"Unknown administration option '{currentOption}'."),
+            };
+        }
+        return options;
+    }
+
+    /// <summary>Checks everything except the endpoint, which ValidateEndpoint covers.</summary>
+    private static void CheckOptions(AdminAction action, AdminOptions options)
+    {
+        if (!BoardIdRules.IsValid(options.BoardId)) {
             throw new ArgumentException("--board must contain only letters, digits, '-' or '_'.");
         }
         // Roles must be exact lowercase, so "Owner" is rejected even though action and option
         // names ignore case.
         if (action is AdminAction.Issue or AdminAction.SetRole
-            && role is not ("owner" or "editor" or "viewer")) {
+            && options.Role is not ("owner" or "editor" or "viewer")) {
             throw new ArgumentException("--role must be exactly owner, editor, or viewer.");
         }
         // Grant ids must be 16 to 64 ASCII letters, digits or hyphens. A 15-character id fails,
         // and so does one containing '_'.
-        if (action is AdminAction.SetRole or AdminAction.Revoke
-            && (grantId.Length is < 16 or > 64 || grantId.Any(
+        if (TargetsGrant(action)
+            && (options.GrantId.Length is < 16 or > 64 || options.GrantId.Any(
                 character => !char.IsAsciiLetterOrDigit(character) && character != '-'))) {
             throw new ArgumentException("--grant is not a valid hosted grant id.");
         }
         // The label is optional. When it is omitted, Issue sends a null label.
-        if (label is not null && (label.Length > 80 || label.Any(char.IsControl))) {
+        if (options.Label is not null && (options.Label.Length > 80 || options.Label.Any(char.IsControl))) {
             throw new ArgumentException("--label may contain at most 80 non-control characters.");
         }
-
-        // The endpoint is validated last, so board, role, grant and label errors are reported
-        // before endpoint errors.
-        return new AdminCommand(action, ValidateEndpoint(endpoint), board, role, grantId, label);
     }
 
     internal static Uri ValidateEndpoint(string value)
@@ -227,7 +232,7 @@
     {
         // A missing Content-Length compares false and falls through to the streaming check below.
         if (response.Content.Headers.ContentLength > MaximumResponseBytes) {
-            throw new InvalidDataException("The administration response exceeded the safe output limit.");
+            throw ResponseTooLarge();
         }
         await using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -242,7 +247,7 @@
             // The check runs before the write, so the buffer never passes the cap. With 65,000
             // bytes held, a 4,096-byte read gives 69,096, which is over 65,536 and throws.
             if (destination.Length + count > MaximumResponseBytes) {
-                throw new InvalidDataException("The administration response exceeded the safe output limit.");
+                throw ResponseTooLarge();
             }
             await destination.WriteAsync(buffer.AsMemory(0, count), cancellationToken).ConfigureAwait(false);
         }
@@ -258,4 +263,8 @@
             "Usage: admin <list|issue|set-role|revoke> --endpoint <origin> --board <id> "
             + "[--role owner|editor|viewer] [--grant <id>] [--label <operator-label>]. "
             + "The administration token is read only from NORVEDOR_COLLAB_ADMIN_TOKEN.");
+
+    /// <summary>Returned rather than thrown, like Usage. Both response size checks use it.</summary>
+    private static InvalidDataException ResponseTooLarge() =>
+        new ("The administration response exceeded the safe output limit.");
 }
